During a refill, a droppable item that cannot fall straight down is meant to slide diagonally into the empty cell beside it, ahead of any other item. With some combinations of glue and blockers below that empty cell, the slide never happens: the droppable stays where it is, and the cell takes nothing from above either. We want a stuck droppable to always get its slide, whatever surrounds the cell. The rules for which neighbours may fill a cell should also become easy to follow. Ordinary items must keep falling as they do now, in the same order of preference.

The fault sits in how an empty, non-blocking cell decides which of its three upper neighbours may fill it. The decision lives in ignoreList, a list of direction indices to skip, where 0 is north-west, 1 is north and 2 is north-east. Several rules in turn append to that list, and the droppable rule at the end tries to take one index back out. That only works if each index is in the list at most once, and nothing guarantees it.

The duplicates come from two rules that do not know about each other. The first looks at the lower neighbours: a blocked south-west excludes north-east, a blocked south-east excludes north-west, and if neither is blocked and side refills are not allowed, both diagonals are excluded. The second runs whenever side refills are not allowed and adds 0 if glue1 is set and 2 if glue3 is set. If the first rule has already excluded the same diagonal, its index is now in the list twice.

The droppable rule then calls Remove, and List.Remove drops only the first match. Take a cell with no side refill, both lower sides unblocked, glue at south-east and a stuck droppable at north-east. The switch adds 2 and 0, and the glue rule adds another 2, giving 2, 0, 2. The north-east branch adds 0 and 1, giving 2, 0, 2, 0, 1, and Remove(2) leaves 0, 2, 0, 1. All three indices are still present, so the loop skips every direction and success stays false.

That outcome is worse than a missed preference. The branch has also added 1, so north is closed as well, and the cell takes nothing in that pass. As long as the droppable and the surroundings stay as they are, every later pass reaches the same answer. The refill can therefore probably settle with a hole in the board and the droppable hanging beside it.

The mirror case fails too. With side refills not allowed, south-east blocked, south-west unblocked but glued, and a stuck droppable at north-west, the list goes from 0 to 0, 0. The north-west branch removes one 0 and adds 1 and 2, leaving 0, 1, 2. Glue is not even required: glue1 and glue3 are also true for a lower index of 0 or below, so having cell 0 at the south-west can double the same entry.

The smallest repair would be to call RemoveAll instead of Remove, or to check Contains before each Add. Either would cure the symptom, but the decision would still be spread over a three-way switch, a glue block and a droppable chain, all editing one shared list, and the next rule would bring the same trap. What the code wants to hold is a yes or no per direction, so I make it exactly that: _allowedDirections, three flags in the same order as posssibleFallingDirections. A small method, AllowDirections, sets all three at once, so nothing left over from an earlier rule can survive a later one.

With flags the switch shrinks a lot once I write out its cases. When side refills are allowed, every case ends with an empty list, so all three directions are open. When they are not, north is always open; north-west is open exactly when south-west is blocked and glue1 is false, and north-east exactly when south-east is blocked and glue3 is false. With no blocked side this gives north only, with one blocked side it gives the diagonal above that side, and with both it gives both diagonals, which is what cases 0, 1 and 2 produce now.

The starting direction needs the same care, because the order of attempts decides which item moves. It is lastUsedDirectionIndexForIndex[index] + 1 almost everywhere. The one exception that matters is a side refill with exactly one blocked lower side, which starts at 2 when south-east is blocked and at 0 when south-west is blocked; I keep that as an explicit condition. The other special value, i = 1 when nothing is blocked and side refills are not allowed, has no effect, because only north is open there and the loop reaches it from any start.

Going back to the first example with a last used direction of 0, the new lines compute i as 1 and first open all three directions. The block without side refills then narrows them to north only, since neither lower side is blocked. The north-east droppable check overrides that with false, false, true. The loop tries t = 1 and skips it, then t = 2 and calls TryToMove for north-east. Whether the item moves then depends only on the checks inside TryToMove, as it does for any other direction.

For an ordinary item, take a blocked, unglued south-west with an index above 0, a clear south-east, no side refill and a last used direction of 1. Today the list holds 2 and i is 2, so the loop skips north-east, then tries north-west and then north. Under the new lines the flags are true, true, false and i is again 2, so the attempts and their order are identical. That equality is what I want across every combination that has no stuck droppable.

The droppable chain keeps its precedence: straight above first, then north-east, then north-west. The two diagonal checks are the same test written twice, the north-east one being documented as a copy of the north-west one. Since this rule is what has to hold on both sides, I turn the pair into one check that takes the direction, HasStuckDroppable, so the sides cannot drift apart. The conditions themselves do not change: a null neighbour gives false, a blocking neighbour gives false, and the cell below it must be off-board or blocking.

Some oddities I leave alone on purpose. The glue test treats cell 0 like a missing neighbour, and the loop only applies the Exit and Slipping exclusion to neighbour indices above 0. Both look like off-by-one slips, but correcting them would change how ordinary items fall near that corner, which is a separate decision. The local called blocked, computed from the south neighbour, is not used in deciding the directions, so it goes away with the code around it.

Nothing changes for callers. The refill signal is wired to Execute and the boss move calls Execute directly, and neither passes anything in or gets anything back. What they can notice is the intended result: a droppable that used to hang beside an empty cell now slides into it, which can mean extra moves in that refill. The doc comment on the direction indices mentions ignoreList, so it has to describe the flags instead.

Tests should pin the two failing boards first: glue at south-east with the droppable stuck at north-east, and the mirrored layout with glue at south-west and south-east blocked. Each should end with the droppable in the formerly empty cell. I would add a case with a movable item straight above as well, to show that the stuck droppable still wins. Finally, a table over blocked sides, glue, side refill and last used direction, with no droppable present, should confirm that the neighbour chosen matches today's choice.

@@ -247,15 +247,19 @@
        }
 
        /// <summary>
-       /// Index 0 = north-west, 1 = north, 2 = north-east; ignoreList and
-       /// lastUsedDirectionIndexForIndex hold these indices, not direction values.
+       /// Index 0 = north-west, 1 = north, 2 = north-east; _allowedDirections is indexed the same
+       /// way, and lastUsedDirectionIndexForIndex holds these indices, not direction values.
        /// </summary>
        private int[] posssibleFallingDirections = { BoardNeighbors.NORTH_WEST, BoardNeighbors.NORTH, BoardNeighbors.NORTH_EAST };
        private int[] needsBlockerAtLockup = { BoardNeighbors.SOUTH_WEST, BoardNeighbors.NONE, BoardNeighbors.SOUTH_EAST };
        /// <summary>
-       /// Scratch list of direction indices to skip, rebuilt for each empty cell.
-       /// </summary>
-       private List<int> ignoreList = new List<int>();
+       /// One flag per entry of posssibleFallingDirections, true when that neighbour may fill the
+       /// cell. Written only by AllowDirections, for each empty cell.
+       /// </summary>
+       private bool[] _allowedDirections = new bool[3];
+       private const int NORTH_WEST_INDEX = 0;
+       private const int NORTH_INDEX = 1;
+       private const int NORTH_EAST_INDEX = 2;
        /// <summary>
        /// Caps both the per-step pass loop and the step loop.
        /// </summary>
@@ -294,66 +298,28 @@
 
         if (item.HasComponent(CId.Empty) && !IsBlocking(index))
         {
-            int i = 1;
-            ignoreList.Clear();
             bool success = false;
 
             // True when a north neighbour exists but cannot be fed from a spawner, which allows
             // taking items from the diagonals.
             bool candidatesOnEdge = CanTakeItemsFromSides(index);
-            bool blocked = IsBlockingOrEdgeOfBoard(board.GetNeighborIndex(index, BoardNeighbors.SOUTH));
-
-            // A blocked or off-board south-west cell excludes north-east (index 2); a blocked
-            // south-east cell excludes north-west (index 0).
-            if (IsBlockingOrEdgeOfBoard(board.GetNeighborIndex(index, BoardNeighbors.SOUTH_WEST)))
-            {
-                ignoreList.Add(2);
-            }
-
-            if (IsBlockingOrEdgeOfBoard(board.GetNeighborIndex(index, BoardNeighbors.SOUTH_EAST)))
-            {
-                ignoreList.Add(0);
-            }
-
-            switch (ignoreList.Count)
-            {
-                case 0:
-                    // With neither side blocked and no side refill allowed, only north is tried;
-                    // otherwise the rotation continues from the last used direction.
-                    if (!candidatesOnEdge)
-                    {
-                        i = 1;
-                        ignoreList.Add(2);
-                        ignoreList.Add(0);
-                    }
-                    else
-                    {
-                        i = lastUsedDirectionIndexForIndex[index] + 1;
-                    }
-                    break;
-                case 1:
-                    i = lastUsedDirectionIndexForIndex[index] + 1;
-                    // With exactly one side blocked and side refills allowed, the search starts at
-                    // the diagonal that was not excluded and all three directions are allowed. For
-                    // example, with north-west excluded, i becomes 2 and the order is north-east,
-                    // north-west, north.
-                    if (candidatesOnEdge)
-                    {
-                        i = ignoreList[0] == 0 ? 2 : 0;
-                        ignoreList.Clear();
-                    }
-                    break;
-                case 2:
-                    // Both sides blocked: all three directions are allowed and the rotation
-                    // decides the order.
-                    ignoreList.Clear();
-                    i = lastUsedDirectionIndexForIndex[index] + 1;
-                    break;
-            }
-
-            // Without side refills, a diagonal whose lower cell on the same side (south-west for
-            // north-west, south-east for north-east) is glued, or whose index is 0 or below, is
-            // excluded.
+            bool leftBlocked = IsBlockingOrEdgeOfBoard(board.GetNeighborIndex(index, BoardNeighbors.SOUTH_WEST));
+            bool rightBlocked = IsBlockingOrEdgeOfBoard(board.GetNeighborIndex(index, BoardNeighbors.SOUTH_EAST));
+
+            // The search continues after the last used direction, except that a side refill with
+            // exactly one blocked lower side starts at the diagonal above that side.
+            int i = lastUsedDirectionIndexForIndex[index] + 1;
+            if (candidatesOnEdge && leftBlocked != rightBlocked)
+            {
+                i = rightBlocked ? NORTH_EAST_INDEX : NORTH_WEST_INDEX;
+            }
+
+            // Side refills may come from any of the three upper neighbours.
+            AllowDirections(true, true, true);
+
+            // Without side refills, a diagonal is open only when the lower cell on the same side
+            // (south-west for north-west, south-east for north-east) is blocking, is not glued and
+            // has an index above 0.
             if (!candidatesOnEdge)
             {
                 int leftIndex = board.GetNeighborIndex(index, BoardNeighbors.SOUTH_WEST);
@@ -362,10 +328,7 @@
                 bool glue1 = leftIndex <= 0 || HasComponentAt(leftIndex, CId.Glue);
                 bool glue3 = rightIndex <= 0 || HasComponentAt(rightIndex, CId.Glue);
 
-                if (glue1)
-                    ignoreList.Add(0);
-                if (glue3)
-                    ignoreList.Add(2);
+                AllowDirections(leftBlocked && !glue1, true, rightBlocked && !glue3);
             }
 
             // A droppable item reachable straight above forces north only; failing that, a stuck
@@ -373,28 +336,15 @@
             // north-west only.
             if (HasDropableInNorthDirection(index))
             {
-                ignoreList.Add(0);
-
-                if (ignoreList.Contains(1))
-                    ignoreList.Remove(1);
-
-                ignoreList.Add(2);
-            }
-            else if (HasDropableInNorthEast(index))
-            {
-                ignoreList.Add(0);
-                ignoreList.Add(1);
-
-                if (ignoreList.Contains(2))
-                    ignoreList.Remove(2);
-            }
-            else if (HasDropableInNorthWest(index))
-            {
-                if (ignoreList.Contains(0))
-                    ignoreList.Remove(0);
-
-                ignoreList.Add(1);
-                ignoreList.Add(2);
+                AllowDirections(false, true, false);
+            }
+            else if (HasStuckDroppable(index, BoardNeighbors.NORTH_EAST))
+            {
+                AllowDirections(false, false, true);
+            }
+            else if (HasStuckDroppable(index, BoardNeighbors.NORTH_WEST))
+            {
+                AllowDirections(true, false, false);
             }
 
             // Tries up to three directions starting at i, wrapping modulo 3. For i = 3 (last used
@@ -407,7 +357,7 @@
 
                 // A neighbour cell holding both Exit and Slipping components is never used as a
                 // source.
-                if (ignoreList.Contains(t) || (neighborIndex > 0 && HasComponentAt(neighborIndex, CId.Exit) && HasComponentAt(neighborIndex, CId.Slipping)))
+                if (!_allowedDirections[t] || (neighborIndex > 0 && HasComponentAt(neighborIndex, CId.Exit) && HasComponentAt(neighborIndex, CId.Slipping)))
                 {
                     continue;
                 }
@@ -418,13 +368,13 @@
        }
 
        /// <summary>
-       /// True only when the north-west neighbour holds a Droppable item, is not blocking, and the
-       /// cell below that neighbour is off-board or blocking, so the droppable cannot fall straight
-       /// down. A null neighbour item gives false.
-       /// </summary>
-       private bool HasDropableInNorthWest(int index)
-       {
-           int neighborIndex = board.GetNeighborIndex(index, BoardNeighbors.NORTH_WEST);
+       /// True only when the neighbour in the given direction holds a Droppable item, is not
+       /// blocking, and the cell below that neighbour is off-board or blocking, so the droppable
+       /// cannot fall straight down. A null neighbour item gives false.
+       /// </summary>
+       private bool HasStuckDroppable(int index, int direction)
+       {
+           int neighborIndex = board.GetNeighborIndex(index, direction);
 
            Entity neighbor = board.GetItemAt(LayerId.Items, neighborIndex);
            if(neighbor == null) return false;
@@ -451,34 +401,6 @@
         }
 
         /// <summary>
-        /// Same test as HasDropableInNorthWest, for the north-east neighbour.
-        /// </summary>
-        private bool HasDropableInNorthEast(int index)
-        {
-          int neighborIndex = board.GetNeighborIndex(index, BoardNeighbors.NORTH_EAST);
-          Entity neighbor = board.GetItemAt(LayerId.Items, neighborIndex);
-
-          if(neighbor == null) return false;
-
-          if (neighbor.HasComponent(CId.Droppable))
-          {
-            if (IsBlocking(neighborIndex))
-            {
-                return false;
-            }
-
-            int belowNeighborIndex = board.GetNeighborIndex(neighborIndex, BoardNeighbors.SOUTH);
-            if (belowNeighborIndex >= 0 && !IsBlocking(belowNeighborIndex))
-            {
-                return false;          // some other item below
-            }
-
-            return true;
-          } else
-            return false;
-        }
-
-        /// <summary>
         /// Walks north over empty cells and returns true if the first non-empty cell holds a
         /// Droppable item. It returns false at a blocking cell, at any other item, at a null item
         /// or at the top edge; blocking is checked first, so a blocked droppable does not count.
@@ -521,6 +443,17 @@
             // True only when a north neighbour exists and isReachable marks it as not fed by any
             // spawner.
             return northIndex != -1 && isReachable[northIndex] == false;
+        }
+
+        /// <summary>
+        /// Sets all three flags at once, so a later rule fully replaces what an earlier one
+        /// decided.
+        /// </summary>
+        private void AllowDirections(bool northWest, bool north, bool northEast)
+        {
+            _allowedDirections[NORTH_WEST_INDEX] = northWest;
+            _allowedDirections[NORTH_INDEX] = north;
+            _allowedDirections[NORTH_EAST_INDEX] = northEast;
         }
 
         /// <summary>
